The gaze helper accepts a "delete when finished" option but never acts on it. An entry that has turned to face its target stays in the list forever and is recomputed every frame, and a caller has no way to be told that the turn is done except by polling Rotating. Entries that stop by whatever route, including Stop, ClearList or a destroyed object, still claim to be gazing. Entries should be able to remove themselves when they settle. Callers should be able to get a one-time notification when that happens. An entry that has left the list should report itself as idle.

Today every constructed GazingObj lands in the static GazingObjects list. Gaze walks that list from the end each frame and rotates each entry's forward toward its target by at most TimeScale times the frame delta, in radians. It then sets Rotating according to whether the angle between targetDir and newDir is below Tolerance. The only ways an entry leaves the list are Stop, ClearList, or the gazer or target becoming null. The comment above the tolerance check says this outright: reaching the target does not remove the entry.

That makes bDeleteWhenFinish a dead field. The constructor copies `_bDeleteWhenFinish` into it, and CreateGazingObject passes it through, but nothing reads it. A caller who sets it true gets exactly the same behaviour as one who leaves it false. Likewise bGazing is set to true once in the constructor and never cleared, so it is true for every entry ever registered, whether that entry is still turning, was stopped, or was swept away because its object was destroyed.

The gap matters for the file's own job. A typical use is "turn this object to face that one, then carry on". Today the caller has to keep polling Rotating, because nothing tells it when the turn is done. It also has to remember to call Stop, or the entry stays in the list for good and costs a RotateTowards, a LookRotation and an Angle every frame. The option that was clearly meant for this case does nothing.

I want three things out of this. First, bDeleteWhenFinish should be honoured: the frame an entry comes within Tolerance, it leaves the list. Second, a caller can hand over a callback that runs once when the entry settles, whether or not it is deleted. Third, bGazing and Rotating should tell the truth after an entry leaves the list by any route. I keep Rotating exactly as it is computed now, because callers probably read it already.

Take the common case, with a target 90 degrees to the side, TimeScale 3 and a 60 fps frame. RotateAngle is 3 times about 0.0167, roughly 0.05 rad or about 2.9 degrees per frame. After about 31 frames the remaining angle drops below that step, and RotateTowards lands exactly on targetDir. The measured angle is then 0, below the default Tolerance of 1, so Rotating becomes false. Under the present lines the entry then stays in GazingObjects, and every later frame recomputes the same rotation and sets Rotating to false again. With bDeleteWhenFinish true under the new lines, that same frame removes the entry with RemoveAt(i), clears bGazing, and queues its callback. The list is one shorter from the next frame on.

"Settled" has to mean something stable. If I fired on every frame where the angle is under Tolerance, a callback would run sixty times a second for an entry that simply stays put. I add a private bSettled flag. It flips to true the first frame the tolerance test passes, and the notification fires only on that transition. The else branch, the one that sets Rotating to true, resets bSettled, so a target that moves away and forces the entry to turn again can be reported again when it settles a second time. An entry that is already within tolerance on its very first Gaze frame also counts as settling, because bSettled starts out false.

I could have derived the transition from Rotating itself, firing when it goes from true to false. Rotating starts out false, though, so an entry that is already aligned on its first frame would never report. It would also mean reading a public field that callers may write. A separate private flag avoids both problems.

The removal happens inside the backwards loop, so RemoveAt(i) is safe. Nothing earlier in that iteration has shifted the list, and the next index visited is i - 1, which is untouched. The existing destroyed-object branch removes by IndexOf, and I leave that as it is. For the finishing case I use the loop index directly, since that is the entry in hand.

The callback is the delicate part, because it runs user code in the middle of Gaze. A perfectly reasonable callback might call Stop on another entry, call ClearList, or create a new GazingObj to look somewhere else. Any of these changes GazingObjects while the loop still holds an index into it. After a ClearList, for example, the next GazingObjects[i] would throw. So I gather settled entries that have a callback into a local list during the loop, and run the callbacks after the loop ends. The list work for this frame is then complete, and a callback can do whatever it likes to the static list. Entries are gathered in the loop's backwards order, so callbacks run in reverse list order. Nothing depends on that order. I check OnFinished again just before each call, in case an earlier callback has cleared it. The local list is only allocated when something actually settles, so a quiet frame costs nothing extra.

For the callback I use System.Action<GazingObj>, fully qualified so that no new using line is needed. It is a public field, OnFinished, because callers must refer to it by name. It can also be passed as a new trailing optional parameter on both the constructor and CreateGazingObject, defaulting to null. Trailing and optional keeps every existing call compiling, including `CreateGazingObject(gazer, target, 3f)`, and that call behaves exactly as before. The constructor's default for `_bDeleteWhenFinish` stays false, so no existing caller suddenly loses entries. The field initialiser of true on bDeleteWhenFinish stays too. In practice the constructor overwrites it for every registered entry, so I don't touch it.

The tolerance test that decides settling is the same expression that already drives Rotating, so the two can never disagree: an entry is reported finished exactly when Rotating turns false after having been true or on its first frame. With an ignored axis, the applied forward takes the old component while the angle is measured against the unmasked newDir. I leave that alone. It is the existing definition of "close enough", and redefining it would change Rotating for current callers.

For the idle state, Stop now clears bGazing and Rotating after removing the entry. The destroyed-object branch in Gaze does the same for the entry it drops. ClearList walks the list and clears both flags on every entry before emptying it. A finishing entry that is deleted gets bGazing false, and Rotating is already false on that path. A finishing entry that stays listed keeps bGazing true, which is correct, because Gaze will keep holding it on target. None of these routes fires the callback: Stop and ClearList are the caller's own decision, and a destroyed object did not finish anything.

The header comment and the comment on the tolerance check both currently say that reaching the target never removes an entry. I rewrite both to describe settling, the callback, and the optional removal. I also add doc comments on bGazing, bDeleteWhenFinish and OnFinished, so that what each now means is written next to it.

A test should pin down several points. With bDeleteWhenFinish true and a gazer already facing its target, one Gaze call empties GazingObjects and leaves bGazing false. With it false, the entry remains, and a counting callback fires exactly once across several Gaze calls. Moving the target away and back fires the callback a second time. A callback that calls ClearList does not break the frame. Stop leaves bGazing and Rotating false. The existing create-and-stop test should pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Turns GameObjects gradually to face a target. Each constructed GazingObj joins the static
  * GazingObjects list. Gaze, called once per frame, rotates every entry's forward vector toward its
- * target by a capped angle and updates its Rotating flag. Entries stay listed until Stop,
- * ClearList, or the destruction of either object removes them.
+ * target by a capped angle and updates its Rotating flag. When an entry comes within Tolerance of
+ * its target it has settled: its OnFinished callback runs once, after the frame's list work, and if
+ * bDeleteWhenFinish is set the entry leaves the list. Otherwise entries stay listed until Stop,
+ * ClearList, or the destruction of either object removes them. An entry that leaves the list by
+ * any route reports bGazing and Rotating as false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
  
    public GameObject Target;
     
+   /// <summary>
+   /// True while the entry is listed and turned by Gaze. Cleared when the entry leaves the list
+   /// through Stop, ClearList, the destruction of either object, or finishing with bDeleteWhenFinish.
+   /// </summary>
    public bool bGazing = false;
    
    public bool bIgnoreX = false;
@@ -31,7 +38,19 @@
   
    public string name;
 
+   /// <summary>
+   /// When true, the entry leaves GazingObjects in the frame it settles within Tolerance.
+   /// </summary>
    public bool bDeleteWhenFinish = true;
+
+   /// <summary>
+   /// Called once each time the entry settles within Tolerance. It runs after Gaze has finished
+   /// walking the list, so it may Stop, clear or create entries freely.
+   /// </summary>
+   public System.Action<GazingObj> OnFinished;
+
+   // True from the frame the entry settles until it has to start rotating again.
+   private bool bSettled = false;
 
    public bool Rotating = false;
 
@@ -41,7 +60,7 @@
    /// </summary>
    public float Tolerance = 1;
 
-   public GazingObj(GameObject _gObj, GameObject _Target, float _TimeScale = 1, bool _bIgnoreX = false, bool _bIgnoreY = false, bool _bIgnoreZ = false, bool _bDeleteWhenFinish = false, float _Tolerance = 1)
+   public GazingObj(GameObject _gObj, GameObject _Target, float _TimeScale = 1, bool _bIgnoreX = false, bool _bIgnoreY = false, bool _bIgnoreZ = false, bool _bDeleteWhenFinish = false, float _Tolerance = 1, System.Action<GazingObj> _OnFinished = null)
 	{
 		// With a missing object or target nothing is stored or registered.
 		if (_gObj == null || _Target == null)
@@ -64,6 +83,7 @@
 
       name = _gObj.name;
 		bDeleteWhenFinish = _bDeleteWhenFinish;
+		OnFinished = _OnFinished;
       
  		
 		bGazing = true;
@@ -75,14 +95,23 @@
 
 	public static void ClearList()
 	{
-		if (GazingObjects != null) GazingObjects.Clear();
+		if (GazingObjects == null) return;
+
+		// Cleared entries are no longer turned, so they report themselves as idle.
+		foreach (GazingObj Obj in GazingObjects)
+		{
+			Obj.bGazing = false;
+			Obj.Rotating = false;
+		}
+
+		GazingObjects.Clear();
 	}
 	
 	
 	
-   public static GazingObj CreateGazingObject(GameObject _gObj, GameObject _Target, float _TimeScale = 1, bool _bIgnoreX = false, bool _bIgnoreY = false, bool _bIgnoreZ = false, bool _bDeleteWhenFinish = false, float _Tolerance = 1)
+   public static GazingObj CreateGazingObject(GameObject _gObj, GameObject _Target, float _TimeScale = 1, bool _bIgnoreX = false, bool _bIgnoreY = false, bool _bIgnoreZ = false, bool _bDeleteWhenFinish = false, float _Tolerance = 1, System.Action<GazingObj> _OnFinished = null)
    {
-      return new GazingObj(_gObj, _Target, _TimeScale, _bIgnoreX, _bIgnoreY, _bIgnoreZ, _bDeleteWhenFinish, _Tolerance);
+      return new GazingObj(_gObj, _Target, _TimeScale, _bIgnoreX, _bIgnoreY, _bIgnoreZ, _bDeleteWhenFinish, _Tolerance, _OnFinished);
    }
 
    public void Stop()
@@ -94,6 +123,9 @@
 		// Guards against the entry having already been removed, in which case IndexOf returns -1.
 		if (ival >= 0) GazingObjects.RemoveAt(ival);
 
+		bGazing = false;
+		Rotating = false;
+
 		Obj = null;
 	}
 	
@@ -104,6 +136,10 @@
 		if (GazingObjects == null) return;
 		
 		TimeDelta = Time.deltaTime;
+
+		// Entries that settled this frame; their callbacks run once the loop has finished so that
+		// a callback may change the list freely.
+		List<GazingObj> Finished = null;
 		
      	for (int i = GazingObjects.Count - 1; i >= 0;  i--)
 		{	
@@ -114,6 +150,9 @@
 				int ival = GazingObjects.IndexOf(Obj);
 		
 				GazingObjects.RemoveAt(ival);
+
+				Obj.bGazing = false;
+				Obj.Rotating = false;
 
 	
 				continue;
@@ -183,16 +222,44 @@
 
       objTransform.rotation = Quaternion.LookRotation(new Vector3(NewX, NewY, NewZ));
 	
-			// Rotating only reports progress; reaching the target does not remove the entry.
+			// Coming within Tolerance settles the entry. Settling is reported once; the entry must
+			// start rotating again before it can settle a second time.
 			if (Mathf.Abs(Vector3.Angle(targetDir, newDir)) < Obj.Tolerance)
 			{
 				Obj.Rotating = false;
+
+				if (!Obj.bSettled)
+				{
+					Obj.bSettled = true;
+
+					// Iterating from the end, so removing the current index leaves the rest intact.
+					if (Obj.bDeleteWhenFinish)
+					{
+						GazingObjects.RemoveAt(i);
+						Obj.bGazing = false;
+					}
+
+					if (Obj.OnFinished != null)
+					{
+						if (Finished == null) Finished = new List<GazingObj>();
+						Finished.Add(Obj);
+					}
+				}
 			}
 			else
 			{
 				Obj.Rotating = true;
+				Obj.bSettled = false;
 			}
 		  
+		}
+
+		if (Finished != null)
+		{
+			for (int f = 0; f < Finished.Count; f++)
+			{
+				if (Finished[f].OnFinished != null) Finished[f].OnFinished(Finished[f]);
+			}
 		}
 	}
 }
